The map reward tooltip counts rewards, not the prize items it can show. A Diamond card, or any card type without its own card item, still takes a holder and shows a card item with no reward data. Two rewards that use the same item, such as two gold card rewards, leave an earlier holder empty and can push a later prize out. Only prizes that can be shown should take a holder, without gaps, and the layout should match their number. Rewards sharing an item should share one holder, with the last one's values.

WithRewards picks the layout state from rewards.Length, which is the number of supported rewards. It then walks those rewards and gives reward i the holder _prizeContainers[i]. This is only correct if every reward has a prize item of its own that can be filled. Two kinds of input break that assumption.

The first is a card type that has no card item. The switch in WithRewards sends every type other than Gold, JackpotGold and Ace to _prizeNodes[reward.SkuId], and for MiniSlotMachineCard that is _slotoCardsItem. SetupCardsIndication then has an empty Diamond case, whose comment says that nothing should be shown for diamond cards. However, the loop still passes the node to SetupPrizeIndication, so the unfilled item goes into a holder. The comment states the intent, and the loop does not follow it.

The second is two rewards that resolve to the same node. Gold and JackpotGold both use _goldenCardsItem, and the comment on _prizeNodes says that both slot card kinds share _slotoCardsItem. There is one node per item, and the header comment says that it is moved into the next holder. The later reward therefore takes the node out of the earlier holder, and that holder stays empty while the layout still counts it.

A concrete case is a Diamond card followed by coins. Today rewards.Length is 2, so index is 1 and the two-prize state is posted. The unfilled card item goes to holder 0 and the coins go to holder 1. With the new lines the Diamond reward has no node, prizes.Length is 1, index is 0, and the coins go to holder 0 in the one-prize layout.

A longer case is two Gold rewards, then coins, then star dice. Today index is clamped to 2 and the loop stops after three rewards. The golden item goes to holder 0 and is then moved to holder 1, the coins land in holder 2, and the star dice are never placed. With the new lines there are three distinct nodes, so the golden item, the coins and the star dice fill holders 0, 1 and 2 in that order.

The underlying fix is to count nodes instead of rewards. GroupBy on the prize node suits this well, because it yields groups in the order in which each key first appears and keeps the source order inside each group. Rewards without a node end up in a group with a null key, which a Where drops. Take then limits the groups to the number of holders, so the limit applies to prizes that are really shown.

I considered only skipping Diamond inside the loop with a continue. That would leave a gap, because the holder index is the reward index, and the state would already have been posted for the wrong count. The set of prizes has to be known before _tooltipAmountStates[index]() runs, so the grouping comes first and the state, the texts and the placement all follow from it.

For repeated rewards I have to decide whose values appear. Adding them together is not generally possible: two gold card rewards may differ in rareness, and the item has one set of nodes. Today the later reward writes over the earlier one, so I keep that rule and let the fill loop run over every reward in a group. This also suits a card reward that shares _slotoCardsItem with the mini game reward. SetupMiniGameIndication probably only unhides the item, so the card's values should survive in either order.

That rule has one consequence worth naming. A repeat that comes after the third reward is ignored today, but it now belongs to its group and supplies the values. I find that more consistent than a rule that depends on the position in the list, and the task states it plainly: the last reward sharing an item decides what is shown.

The card type is decided in two switches today, one choosing the node in WithRewards and one choosing the texts in SetupCardsIndication. The Diamond problem exists because those two disagree. I would rather have one table, _cardItems, which maps a card type to its item, stars, rarity, amount and name nodes. FindPrizeNode and SetupCardsIndication both read it, so a type without an entry gets neither a holder nor texts. The table is built in the constructor next to _prizeNodes, from the same node fields.

Gold and JackpotGold point to the same CardItem instance, which keeps their present equivalence. The call to ShowCardsIndication keeps its argument order, so an ordinary, gold or ace card is filled through the same nodes as today. SetupCardsIndication uses TryGetValue instead of the indexer, so an unlisted type is still left unfilled and raises no exception, as with the present switch.

Some edge cases remain. With no showable reward, for instance a lone Diamond card, prizes is empty, index is clamped to 0, and the one-prize state is posted with nothing placed. This is what an empty reward list gives today. Jackpot wheel chips keep their branch, which sets _wheelItem.Visible to false, and they still take a holder. I leave that alone, because whether the wheel should be presented is a separate question from how holders are assigned.

The order of work matters for centring. The texts have to be complete before a node is placed, because its width probably depends on them. The fill loop therefore finishes before the placement loop starts, and the state is still posted before both. Callers are not affected in how they use the class: AsChestTooltip and AsJackPotTooltip still run before WithRewards, and the signature and the returned tooltip are the same. Existing tests read a coins text and the golden card's star state directly from the public nodes, and those nodes are still filled in the same way for a list of distinct rewards.

Tests should pin the placement and not only the texts. A Diamond card before coins should leave _coinsItem in _tooltipitemHolder0 and _slotoCardsItem hidden, with _tooltip in its onePrize state. Two Gold rewards with coins and star dice should fill all three holders in order, and the golden item should carry the second reward's values. The Diamond case is worth repeating after AsChestTooltip, because that layout uses other holders and states. A list of three different rewards should keep one reward per holder in the given order.

@@ -2,8 +2,9 @@
  * Builds a map tooltip that lists up to three rewards, in a pay station, chest or jackpot layout.
  * After construction a caller may switch to the chest holders and states (AsChestTooltip) or post
  * the jackpot state and turn on sound (AsJackPotTooltip), then calls WithRewards. WithRewards
- * drops unsupported rewards, posts a one, two or three prize state, fills each reward's texts and
- * moves its prize node into the next item holder, centred. ShowAnimation and HideAnimation then
+ * drops unsupported rewards and card types without a card item, groups the rest by prize node,
+ * posts a one, two or three prize state for the number of nodes, fills the texts and moves each
+ * prize node into the next item holder, centred. ShowAnimation and HideAnimation then
  * post the show and hide states of the animation container, plus the sound states when sound is
  * on. The layout methods replace the state actions and holder array that WithRewards reads, so
  * they must run before it.
@@ -38,6 +39,16 @@
 		/// </summary>
 		private const int MaxRewardsAmount = 3;
 		/// <summary>
+		/// The prize node of one card type together with the nodes that are filled from the reward.
+		/// </summary>
+		private sealed class CardItem {
+			public ControlNode Node;
+			public ControlNode Stars;
+			public BitmapTextNode Rarity;
+			public BitmapTextNode Amount;
+			public BitmapTextNode Name;
+		}
+		/// <summary>
 		/// Set only by AsJackPotTooltip; when false, ShowAnimation and HideAnimation post no sound
 		/// states.
 		/// </summary>
@@ -47,6 +58,11 @@
 		/// _slotoCardsItem.
 		/// </summary>
 		private readonly Dictionary<AdventuresRewardSkuIdType, ContainerNode> _prizeNodes;
+		/// <summary>
+		/// Maps each card type that can be shown to its card item; a type without an entry, such as
+		/// Diamond, takes no holder.
+		/// </summary>
+		private readonly Dictionary<SlotoCardType, CardItem> _cardItems;
 		/// <summary>
 		/// Index i shows i + 1 prizes; chosen by layout (pay station in the constructor, chest in
 		/// AsChestTooltip).
@@ -104,6 +120,7 @@
 			_tooltipAmountStates = InitPaystationAmountSates();
 			_prizeContainers = InitPayStationContainers();
 			_prizeNodes = PreparePrizeNodes();
+			_cardItems = PrepareCardItems();
 			HideElements(_prizeNodes.Values);
 			HideCardsElements();
 		}
@@ -141,9 +158,34 @@
 		}
 
 		/// <summary>
+		/// Gold and JackpotGold share one card item, so they also share one holder. Diamond is left
+		/// out on purpose: nothing is shown for diamond cards.
+		/// </summary>
+		private Dictionary<SlotoCardType, CardItem> PrepareCardItems() {
+			var slotoCards = new CardItem {
+				Node = _slotoCardsItem, Stars = _slotoCardsItemstars, Rarity = _slotoCardsItemtextRarity,
+				Amount = _slotoCardsItemcardsAmount, Name = _slotoCardsItemcardName
+			};
+			var goldenCards = new CardItem {
+				Node = _goldenCardsItem, Stars = _goldenCardsItemstars, Rarity = _goldenCardsItemtextRarity,
+				Amount = _goldenCardsItemcardsAmount, Name = _goldenCardsItemcardName
+			};
+			var aceCards = new CardItem {
+				Node = _aceCardsItem, Stars = _aceCardsItemstars, Rarity = _aceCardsItemtextRarity,
+				Amount = _aceCardsItemcardsAmount, Name = _aceCardsItemcardName
+			};
+			return new Dictionary<SlotoCardType, CardItem> {
+				{ SlotoCardType.SlotoCard, slotoCards },
+				{ SlotoCardType.Gold, goldenCards },
+				{ SlotoCardType.JackpotGold, goldenCards },
+				{ SlotoCardType.Ace, aceCards }
+			};
+		}
+
+		/// <summary>
 		/// Every entry of SupportedRewardSkuIdTypes needs a key here: WithRewards keeps only those
-		/// kinds and then indexes this dictionary, which throws KeyNotFoundException on a missing
-		/// key.
+		/// kinds, and FindPrizeNode indexes this dictionary for all of them except
+		/// MiniSlotMachineCard, which throws KeyNotFoundException on a missing key.
 		/// </summary>
 		private Dictionary<AdventuresRewardSkuIdType, ContainerNode> PreparePrizeNodes() {
 			return new Dictionary<AdventuresRewardSkuIdType, ContainerNode> {
@@ -178,38 +220,29 @@
 			_shouldPlaySound = true;
 			return this;
 		}
+		/// <summary>
+		/// Shows one prize per prize node: rewards that share a node share one holder, and rewards
+		/// without a node take none, so the holders are filled without gaps.
+		/// </summary>
 		public AdventuresPayStationTooltip WithRewards(RewardModel[] allRewards) {
 			// Keeps only rewards whose SkuId is in SupportedRewardSkuIdTypes, in their original
 			// order.
 			var rewards = allRewards.Where(reward => SupportedRewardSkuIdTypes.Any(sku => sku == reward.SkuId)).ToArray();
-			// Clamps rewards.Length - 1 into 0..2: zero or one reward gives 0 (one prize state),
-			// two gives 1, five gives 2 (three prize state).
-			var index = Math.Max(0, Math.Min(MaxRewardsAmount - 1, rewards.Length - 1));
+			// Groups stay in the order in which their node first appears; nodes beyond the last
+			// holder are not shown.
+			var prizes = rewards
+				.GroupBy(reward => FindPrizeNode(reward))
+				.Where(prize => prize.Key != null)
+				.Take(_prizeContainers.Length)
+				.ToArray();
+			// Clamps prizes.Length - 1 into 0..2: zero or one prize gives 0 (one prize state),
+			// two give 1, three give 2 (three prize state).
+			var index = Math.Max(0, Math.Min(MaxRewardsAmount - 1, prizes.Length - 1));
 			_tooltipAmountStates[index]();
-			// Fills at most as many slots as there are holders, so rewards beyond the third are
-			// not shown.
-			for (int i = 0; i < Math.Min(rewards.Length, _prizeContainers.Length); i++) {
-				var reward = rewards[i];
-				ContainerNode rewardNode;
-				// Slot card rewards pick their node by card type: Gold and JackpotGold use the
-				// golden item, Ace the ace item, any other type the node in _prizeNodes.
-				if (reward.SkuId == AdventuresRewardSkuIdType.MiniSlotMachineCard) {
-					switch (((SlotoCardsRewardModel)reward).CardType) {
-						case SlotoCardType.Gold:
-						case SlotoCardType.JackpotGold:
-							rewardNode = _goldenCardsItem;
-							break;
-						case SlotoCardType.Ace:
-							rewardNode = _aceCardsItem;
-							break;
-						default:
-							rewardNode = _prizeNodes[reward.SkuId];
-							break;
-					}
-				}
-				else {
-					rewardNode = _prizeNodes[reward.SkuId];
-				}
+			// Rewards that share a node are filled in their original order, so the last one's
+			// values are shown.
+			foreach (var reward in prizes.SelectMany(prize => prize)) {
+				var rewardNode = FindPrizeNode(reward);
 
 				// The kind checks run in this order and at most one applies; each fills the texts
 				// of the chosen node before the node is moved.
@@ -231,31 +264,34 @@
 				else if (RewardModel.IsJackpotWheelReward(reward.SkuId)) {
 					_wheelItem.Visible = false;
 				}
-				// Reward i goes into holder i, whatever kind it is.
-				SetupPrizeIndication(rewardNode, _prizeContainers[i]);
+			}
+			// Prize i goes into holder i, once all texts are set.
+			for (int i = 0; i < prizes.Length; i++) {
+				SetupPrizeIndication(prizes[i].Key, _prizeContainers[i]);
 			}
 			return this;
 		}
 
 		/// <summary>
-		/// Each card type fills its own item's rarity, stars, amount and name nodes; for Diamond no
-		/// texts or stars are set here.
+		/// Slot card rewards pick their node by card type, all other rewards by SkuId; returns null
+		/// for a card type that has no card item.
+		/// </summary>
+		private ContainerNode FindPrizeNode(RewardModel reward) {
+			if (reward.SkuId != AdventuresRewardSkuIdType.MiniSlotMachineCard) {
+				return _prizeNodes[reward.SkuId];
+			}
+			CardItem cardItem;
+			return _cardItems.TryGetValue(((SlotoCardsRewardModel)reward).CardType, out cardItem) ? cardItem.Node : null;
+		}
+
+		/// <summary>
+		/// Each card type fills its own item's rarity, stars, amount and name nodes; for a type
+		/// without a card item no texts or stars are set here.
 		/// </summary>
 		private void SetupCardsIndication(SlotoCardsRewardModel reward) {
-			switch (reward.CardType) {
-				case SlotoCardType.SlotoCard:
-					ShowCardsIndication(reward, _slotoCardsItemtextRarity, _slotoCardsItem, _slotoCardsItemstars, _slotoCardsItemcardsAmount, _slotoCardsItemcardName);
-					break;
-				case SlotoCardType.Gold:
-				case SlotoCardType.JackpotGold:
-					ShowCardsIndication(reward, _goldenCardsItemtextRarity, _goldenCardsItem, _goldenCardsItemstars, _goldenCardsItemcardsAmount, _goldenCardsItemcardName);
-					break;
-				case SlotoCardType.Ace:
-					ShowCardsIndication(reward, _aceCardsItemtextRarity, _aceCardsItem, _aceCardsItemstars, _aceCardsItemcardsAmount, _aceCardsItemcardName);
-					break;
-				case SlotoCardType.Diamond:
-					// don't show anything for diamond cards
-					break;
+			CardItem cardItem;
+			if (_cardItems.TryGetValue(reward.CardType, out cardItem)) {
+				ShowCardsIndication(reward, cardItem.Rarity, cardItem.Node, cardItem.Stars, cardItem.Amount, cardItem.Name);
 			}
 		}
 
